The code editor only works once its script-side editor has been set up, and that happens asynchronously after the first render. A parent can call SetEditorValue, InsertAtCursor, GetEditorValue and the other public methods before that point. Those calls either reach an editor that does not exist yet or get overwritten when InitialContent is loaded afterwards. Values pushed in early are then lost, and reads return nothing useful. The public methods should wait until the editor is ready and the initial content is in place, so calls made at any time behave consistently.

Today `OnAfterRenderAsync` awaits the `SetupMonacoEditor` interop call on the first render and then calls `RefreshContent`, which writes `InitialContent`. Every public method sends its interop call straight away, keyed by `Id.ToString()`: `SetEditorValue`, `InsertAtCursor`, `RefreshLayout`, `SetPropertyIntellisense`, `GetEditorValue` and `GetEditorSelectedValue`. Nothing links those calls to the setup. A parent holding a reference to the component can call them as soon as it has the reference, for example from its own after-render logic, while the setup call is still in flight.

This causes two distinct failures. First, a call that arrives before setup addresses an id that has no editor on the script side, so it probably throws or silently does nothing. Second, a write that does land early is overwritten, because the setup path always ends by writing `InitialContent`. The side viewer in the app pushes its content through `SetEditorValue(Content ?? "")`. If that happens before setup finishes, the sequence under the present lines is: the write is sent to a non-existent editor, then setup runs, then `InitialContent` is written. Usually that is null, so it becomes "". The viewer shows an empty editor. The bulk pages read text back with `GetEditorValue` and get the same kind of undefined result if they read too early.

I want a single readiness signal owned by the component: a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. Every public method awaits its task before talking to the script side. It completes only after setup and the initial content load have both finished. Waiters released at that point therefore always write or read after `InitialContent`, never before it. Continuations run asynchronously, so completing the source never runs a parent's code inline inside this component's render callback.

One trap is the initial content load. Today it goes through `RefreshContent` and then `SetEditorValue`. If `SetEditorValue` now waits for readiness, calling it from the setup path before completing the source would wait on itself forever. So I factor the raw interop write into a private `WriteEditorValue`. The first render uses it directly, and the public `SetEditorValue` awaits readiness and then delegates to it. `RefreshContent` keeps calling `SetEditorValue`, so it also waits and its documented behaviour of sending null as "" still holds.

I considered alternatives. Queueing calls into a list and replaying them after setup would need a queue per operation type. It would also not work for the reads, which must return a value to the caller. A simple boolean flag that makes early calls no-ops would hide the problem rather than fix it, because the early `SetEditorValue` would still be lost. Awaiting one task covers both reads and writes uniformly.

The readiness task must not hang or stay falsely pending. If setup or the initial load throws, I fault the source with that exception and rethrow it. The render path therefore still surfaces the failure as it does today, and any waiting caller sees the same error instead of waiting forever. If the component is disposed before setup finishes, `Dispose` cancels the source, so pending callers get a cancellation instead of blocking indefinitely. `RefreshLayout` wraps its wait inside its existing try, so a cancelled or faulted readiness is swallowed there, consistent with its stated contract that callers never see a failure from it. `SettingsUpdated` applies the theme globally without an id, so it does not need to wait.

After setup, a call like `SetEditorValue("abc")` behaves exactly as now, because the awaited task is already complete and the interop call is sent immediately. Before setup, under the new lines, the call waits. The setup call goes out, then `WriteEditorValue(InitialContent)`, and only then is `"abc"` sent, so the editor ends up showing "abc". A `GetEditorValue` issued early likewise returns the real editor text after the initial load instead of whatever an unset editor yields.

A test should pin down a few things. Calling `SetEditorValue` before the first render completes leads to the value being set after the initial content, in that order on the interop mock. `GetEditorValue` does not invoke the script until setup has finished. A setup exception propagates both from the render and to a waiting caller. Disposing before render cancels a pending `InsertAtCursor`, while a pending `RefreshLayout` completes quietly.

@@ -40,6 +40,11 @@
     /// does not raise the event itself.
     /// </summary>
     private Action? _settingsUpdatedHandler;
+    /// <summary>
+    /// Completes once the script-side editor is set up and InitialContent is loaded; every public
+    /// method that talks to the editor waits on it so early calls are neither lost nor overwritten.
+    /// </summary>
+    private readonly TaskCompletionSource _editorReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,23 +75,33 @@
         {
             EventService.OnSettingsUpdated -= _settingsUpdatedHandler;
         }
+        _editorReady.TrySetCanceled();
         _dotNetRef?.Dispose();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Setup runs once, after the div with this id is in the page, and the initial text is
-        // loaded only after setup.
+        // loaded only after setup. Callers waiting on the editor are released only after both.
         if (firstRender)
         {
-            await JSRuntime.InvokeVoidAsync(
-                "manacoEditors.editor.SetupMonacoEditor",
-                Id.ToString(),
-                Language,
-                _dotNetRef,
-                AppSettingsManager.UserSettings.Preferences.DarkMode);
-
-            await RefreshContent();
+            try
+            {
+                await JSRuntime.InvokeVoidAsync(
+                    "manacoEditors.editor.SetupMonacoEditor",
+                    Id.ToString(),
+                    Language,
+                    _dotNetRef,
+                    AppSettingsManager.UserSettings.Preferences.DarkMode);
+
+                await WriteEditorValue(InitialContent);
+                _editorReady.TrySetResult();
+            }
+            catch (Exception ex)
+            {
+                _editorReady.TrySetException(ex);
+                throw;
+            }
         }
 
         base.OnAfterRender(firstRender);
@@ -107,6 +122,7 @@
         // from it.
         try
         {
+            await _editorReady.Task;
             await JSRuntime.InvokeVoidAsync("manacoEditors.editor.RefreshLayout", Id.ToString());
         }
         catch (Exception ex)
@@ -116,11 +132,18 @@
 
     public async Task SetEditorValue(string value)
     {
+        await _editorReady.Task;
+        await WriteEditorValue(value);
+    }
+
+    private async Task WriteEditorValue(string value)
+    {
         await JSRuntime.InvokeVoidAsync("manacoEditors.editor.SetEditorValue", Id.ToString(), value ?? "");
     }
 
     public async Task InsertAtCursor(string value)
     {
+        await _editorReady.Task;
         await JSRuntime.InvokeVoidAsync("manacoEditors.editor.InsertAtCursor", Id.ToString(), value ?? "");
     }
 
@@ -138,6 +161,7 @@
     public async Task SetPropertyIntellisense(IEnumerable<object> properties)
     {
         // A null sequence is sent as an empty array.
+        await _editorReady.Task;
         await JSRuntime.InvokeVoidAsync(
             "manacoEditors.editor.SetIntellisenseProperties",
             Id.ToString(),
@@ -146,6 +170,7 @@
 
     public async Task<string> GetEditorValue()
     {
+        await _editorReady.Task;
         return await JSRuntime.InvokeAsync<string>(
             "manacoEditors.editor.GetEditorValue",
             Id.ToString());
@@ -153,6 +178,7 @@
 
     public async Task<string> GetEditorSelectedValue()
     {
+        await _editorReady.Task;
         return await JSRuntime.InvokeAsync<string>(
             "manacoEditors.editor.GetEditorSelectedValue",
             Id.ToString());
